The ribbon pin button does not resolve its picture consistently. The first time its appearance is resolved, the magenta placeholder pixels are replaced by the fore colour. Asking again with the same colour and picture returns the raw magenta picture. Resolving the fore colour without the picture blanks the glyph on the button, and resolving the picture without the fore colour leaves it magenta. The glyph should always come back in the button's current fore colour, whichever properties are requested and however often. A picture that is not a bitmap should appear unchanged instead of vanishing.

The trouble sits in InitAppearance. After the role, the defaults and the base class have run, it checks whether ForeColor has been set, fetches the source image, and compares the colour and the image with the two cached values. Only when one of them differs does it replace magenta and write the result into appearanceData.Image and into the image child. When both match, nothing is written at all, and that silent path is where the first fault comes from.

The cache remembers what went into the recolouring but not what came out. A pass that matches the cache has just had appearanceData.Image filled with the untouched source by the layers above, and nobody swaps it for the recoloured bitmap. The child still holds the right picture from the earlier pass, so the button itself can look fine while anyone reading the resolved appearance gets placeholder pixels.

Take a source bitmap S with magenta pixels and a fore colour of RGB 38, 38, 38. On the first pass the cached colour is Color.Empty, so the values differ, and the caller receives a copy of S with dark grey where magenta was. On the second pass with the same inputs, the colour equals the cached one and S equals the cached source, so the caller receives S itself, magenta included. With the new code both passes return the same dark grey bitmap.

The second fault is worse because it reaches the child. The callers choose which properties they request, and a pass can ask for ForeColor without Image. GetImage then presumably returns null, since nothing has put an image into the data. Null differs from S, so the present code treats it as a new source: it stores null as the cached source, hands a null bitmap to ReplaceColor, and assigns null to the image child. The glyph is gone until some later pass requests the image again.

The missing distinction is between "no image was asked for" and "an image was asked for and none was found". The first says nothing about the glyph and should leave it alone. The second is a real answer, and the child should then be empty, as it is today. I can only tell the two apart by looking at requestedProps before resolution starts, because finding an image clears the Image flag. So I take that reading at the top of InitAppearance, ahead of ResolveAppearance.

The third case is the mirror image: Image requested, ForeColor not. The whole block is skipped because ForeColor has not been set, and the caller gets S with its magenta. Here I resolve the colour separately into a fresh AppearanceData, asking only for ForeColor through the same ResolveAppearance that a full request uses. The colour therefore follows the same hover and pressed rules, and the caller's own structure does not acquire a fore colour it never requested.

An alternative is to force ForeColor into requestedProps whenever Image is present. It is shorter, but it changes what comes back to the caller, both in the data and in the remaining flags. Another is to drop the cache and recolour every time, which also cures the first fault, but it builds a new bitmap on every appearance pass and reassigns the child's image each time. Keeping the result next to its two keys costs one field and keeps the present saving.

Layout already asks for ForeColor and Image together, so it does not meet the second or third fault on its own. It does rely on InitAppearance having created the image child before it sets the child's rectangle. That still holds: the child receives its image in the same branch that fills the cache, so a returned image always means the child exists. The comment there explains the pairing by saying recolouring happens only when a fore colour is set, which stops being true, so I reword it.

There is also the cast to Bitmap. If a style supplies some other kind of Image, such as a metafile, the cast gives null, and that null replaces a perfectly usable picture in both the appearance and the child. Such an image has no pixels to swap here, so I pass it through as it is. That is a visible change for anyone styling the button that way, and it belongs with the rest, because it is the same block losing an image it was given.

Once every pass hands out the recoloured bitmap, a caller that resolves into the same structure twice presents that bitmap back as the source. Treating it as a new source would replace the cache key with our own output, and the next ordinary pass would have to recolour again. The placeholder pixels have already been replaced by then, so I return the bitmap directly when it is the one already held. It is a small check, and it keeps the cache tied to the real source.

When an image was requested and none turns up, I clear the child and forget both the source and the result, but only if there is a result to forget. That keeps repeated passes with no image from assigning null over and over, which matters if assigning an image causes further work in the child; I have not confirmed that it does. The cached colour can stay, because a later source differs from a null cached source and so triggers recolouring anyway.

I do not dispose the bitmap that gets replaced when the colour changes. Appearances handed out earlier may still refer to it, and the present code does not dispose it in this block either. One thing to check is that ReplaceColor leaves its input intact and returns a new bitmap through the ref parameter. The existing scheme already depends on that, since changing colour on hover needs a source that still contains magenta.

Tests should resolve twice with the same inputs and assert that the second image has no magenta and is the same instance as the first. They should then resolve ForeColor alone and confirm that the image child still has its picture and that the returned data has no image. A pass with Image alone should give the recoloured bitmap while ForeColor remains unset in the caller's data. A change of fore colour between passes should give a differently coloured bitmap made from the same source.

Two further cases are worth pinning: a metafile supplied by a style, which should come back as the same object and reach the child, and a full request that finds no image after one that did, which should leave the child empty. The signature of InitAppearance and the order in which role, defaults and base class are consulted stay as they are, so the work is confined to what happens once an image has been resolved.

@@ -42,12 +42,17 @@
         /// The source image that was last recoloured.
         /// </summary>
         private Image cachedSourceImage;
+        /// <summary>
+        /// The image made from cachedSourceImage and cachedImageForeColor. It is also the image
+        /// held by the image child, and stays null until an image has been resolved.
+        /// </summary>
+        private Image cachedColoredImage;
         #endregion Member Variables
         #region Constructor
 
         /// <summary>
         /// No child is created here; the image element is built lazily once an image has been
-        /// recoloured.
+        /// resolved.
         /// </summary>
         internal RibbonContentAreaPinButtonUIElement(UIElement parent)
             : base(parent)
@@ -101,34 +106,39 @@
         /// <param name="requestedProps">Flags specifying which properties need to be resolved ( all if this paramter is null )</param>
         protected override void InitAppearance(ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps)
         {
+            // Read before resolution, because the flag is cleared as soon as an image is found.
+            bool imageRequested = (requestedProps & AppearancePropFlags.Image) == AppearancePropFlags.Image;
+
             // The role and Office 2013 defaults run before the base class; the defaults clear each
             // flag they fill, so the base class cannot overwrite those values.
             this.ResolveAppearance(ref appearanceData, ref requestedProps);
            
             base.InitAppearance(ref appearanceData, ref requestedProps);
 
-            // The ForeColor influences the image.
-            if (appearanceData.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
-            {
-                // Magenta pixels in the source image are treated as placeholders for this colour.
-                Color fc = appearanceData.ForeColor;
-                Image sourceImage = appearanceData.GetImage(null);
-                // The image is recoloured only when the resolved fore colour or the source image
-                // differs from the cached one, not on every appearance pass.
-                if (!fc.Equals(this.cachedImageForeColor) || sourceImage != this.cachedSourceImage)
+            Image sourceImage = appearanceData.GetImage(null);
+
+            if (null == sourceImage)
+            {
+                // Only a pass that asked for an image and found none empties the image child; a
+                // pass that did not ask says nothing about the image and leaves it alone.
+                if (imageRequested && null != this.cachedColoredImage)
                 {
-                    // The cache is updated before recolouring, so a later pass with the same
-                    // colour and the same source image skips the work.
-                    cachedImageForeColor = appearanceData.ForeColor;    
-                    this.cachedSourceImage = sourceImage;
-                    Bitmap imageAsBitmap = sourceImage as Bitmap;
-                    DrawUtility.ReplaceColor(ref imageAsBitmap, Color.Magenta, this.cachedImageForeColor);
-                    // The recoloured bitmap goes both into the appearance being drawn and into the
-                    // image child positioned in PositionChildElements.
-                    appearanceData.Image = imageAsBitmap;
-                    this.ImageElement.Image = imageAsBitmap;
+                    this.cachedSourceImage = null;
+                    this.cachedColoredImage = null;
+                    this.ImageElement.Image = null;
                 }
-            }
+
+                return;
+            }
+
+            // The ForeColor influences the image, so it is looked up separately when the caller
+            // did not request it.
+            Color foreColor = appearanceData.HasPropertyBeenSet(AppearancePropFlags.ForeColor)
+                ? appearanceData.ForeColor
+                : this.ResolveImageForeColor();
+
+            // Every pass gets the recoloured image, whether or not it had to be made anew.
+            appearanceData.Image = this.GetColoredImage(sourceImage, foreColor);
 
         }
         #endregion InitAppearance
@@ -216,8 +226,8 @@
             this.childElementsCollection = null;
 
             AppearanceData appData = new AppearanceData();
-            // ForeColor is requested together with Image because InitAppearance recolours the
-            // image only when a fore colour has been set.
+            // ForeColor is requested together with Image so that a single resolution settles both
+            // the image and the colour it is drawn in.
             AppearancePropFlags requestedProps
                 = AppearancePropFlags.ForeColor
                 | AppearancePropFlags.ImageHAlign
@@ -311,8 +321,8 @@
         {
             get
             {
-                // Created once and reused; its Image stays null until InitAppearance assigns a
-                // recoloured bitmap.
+                // Created once and reused; its Image stays null until GetColoredImage assigns the
+                // image to draw.
                 if (null == this.imageElement)
                 {
                     this.imageElement = new ImageUIElement(this, null);
@@ -388,6 +398,53 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the image to show for the source image in the given colour. It is made anew only
+        /// when the colour or the source image differs from the cached one, and is then also given
+        /// to the image child positioned in PositionChildElements.
+        /// </summary>
+        private Image GetColoredImage(Image sourceImage, Color foreColor)
+        {
+            // An appearance that is resolved again already carries the finished image.
+            if (sourceImage == this.cachedColoredImage)
+                return sourceImage;
+
+            if (!foreColor.Equals(this.cachedImageForeColor) || sourceImage != this.cachedSourceImage)
+            {
+                // An image that is not a bitmap cannot be recoloured and is shown as it is.
+                Image coloredImage = sourceImage;
+                Bitmap imageAsBitmap = sourceImage as Bitmap;
+
+                if (null != imageAsBitmap)
+                {
+                    // Magenta pixels in the source image are placeholders for the fore colour.
+                    DrawUtility.ReplaceColor(ref imageAsBitmap, Color.Magenta, foreColor);
+                    coloredImage = imageAsBitmap;
+                }
+
+                this.cachedImageForeColor = foreColor;
+                this.cachedSourceImage = sourceImage;
+                this.cachedColoredImage = coloredImage;
+                this.ImageElement.Image = coloredImage;
+            }
+
+            return this.cachedColoredImage;
+        }
+
+        /// <summary>
+        /// Resolves the fore colour for the button's current state without touching the appearance
+        /// of a caller that requested the image alone.
+        /// </summary>
+        private Color ResolveImageForeColor()
+        {
+            AppearanceData colorData = new AppearanceData();
+            AppearancePropFlags colorProps = AppearancePropFlags.ForeColor;
+
+            this.ResolveAppearance(ref colorData, ref colorProps);
+
+            return colorData.ForeColor;
+        }
+
         private void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             Ribbon ribbon = this.Ribbon;
